The GDI creation imports here (fonts, brushes, pens and palettes) all hand ownership of the new object to the caller and say it must be deleted. Yet there is no way to release such an object, so every created object leaks. Callers need a matching release call.

Four imports create GDI objects: CreateFontIndirectW, CreateSolidBrush, CreatePen and CreatePalette. The font and pen comments, and the header comment, say the returned object belongs to the caller, and the font comment says it must be deleted once no device context has it selected. None of the imports here can do that deletion. Code that creates a pen or brush through these declarations has to leave it alive for the life of the process. The other choice is to reach for a declaration somewhere else, which breaks the pattern that every native routine Module1 uses is declared in one place and bound by entry-point name to "mfc".

I want to add the Win32 DeleteObject import, declared the same way as its neighbours: StdCall, SetLastError, unmanaged and with security suppression. I will add it in two overloads, the way GetTextMetricsW already has both a pointer form and an int-handle form. The void* form accepts any of the typed handles the create calls return, such as HPEN__* or HBRUSH__*, through a plain cast. The int form fits callers that read m_hObject out of a framework object at offset 4, as the GetObjectW and RealizePalette helpers probably do. I will not add separate DeleteFont or DeleteBrush wrappers, because one GDI entry point covers all kinds. I also will not route deletion through GdiObjectFromHandle, because that wrapper is temporary and its comment says the caller must not delete it.

The edge case is the one the font comment already warns about. DeleteObject returns zero and leaves the object alive when the handle is invalid or still selected into a DC, so the doc says to select the previous object back first. DCSelectGdiObject returns that previous object. The header comment also needs to say how created GDI objects are released. No existing declaration changes, so every current caller compiles as before.

Take CreatePen(0, 1, 0x000000FF), a one-unit solid red pen. Today its HPEN__* can only be dropped, so it leaks. With the new import, DeleteObject((void*)pen) returns nonzero once the pen is no longer selected, and returns 0 if it is still selected into a DC. A test should pin down both of these outcomes.

@@ -5,8 +5,9 @@
  * and Cdecl imports are C runtime calls. SetLastError on every import lets
  * Marshal.GetLastWin32Error read the failure code after a call. Raw char and struct pointers are
  * passed as they are, without marshalling, so callers must keep the buffers fixed until the call
- * returns. GDI objects created through these imports belong to the caller, and Global memory must
- * go through alloc, lock, unlock and free in that order.
+ * returns. GDI objects created through these imports belong to the caller, who releases them with
+ * DeleteObject once no device context has them selected, and Global memory must go through alloc,
+ * lock, unlock and free in that order.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -293,6 +294,24 @@
     internal unsafe static extern HPALETTE__* CreatePalette(tagLOGPALETTE* p0);
 
     /// <summary>
+    /// Releases a font, brush, pen or palette returned by the Create calls above; p0 must not be
+    /// selected into any device context, so select the previous object back first. The result is
+    /// nonzero on success and zero when p0 is invalid or still selected.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Unmanaged)]
+    [SuppressUnmanagedCodeSecurity]
+    [DllImport("mfc", CallingConvention = CallingConvention.StdCall, EntryPoint = "DeleteObject", SetLastError = true)]
+    internal unsafe static extern int DeleteObject(void* p0);
+
+    /// <summary>
+    /// Same entry point as the overload above, taking the GDI object as an int handle.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Unmanaged)]
+    [SuppressUnmanagedCodeSecurity]
+    [DllImport("mfc", CallingConvention = CallingConvention.StdCall, EntryPoint = "DeleteObject", SetLastError = true)]
+    internal unsafe static extern int DeleteObject(int p0);
+
+    /// <summary>
     /// Maps the palette selected in DC p0 onto the system palette, so the palette has to be
     /// selected first; the result is the number of entries that changed.
     /// </summary>
